Whenever a caller changes more than one panel in a row, for example hiding the left panel and showing the right one, the layout manager raises LayoutChanged after every single step. Listeners re-render once per step and briefly see in-between layouts that nobody asked for, such as both panels hidden. Callers need a way to group several visibility changes so that subscribers get one notification at the end. It should fire only if the final layout actually differs from the layout at the start of the group. Single calls made outside a group must behave exactly as they do today.

Right now each of the three mutators, ShowPanel, HidePanel and TogglePanel, ends with a direct LayoutChanged?.Invoke(this, EventArgs.Empty) once its switch has updated LeftPanelVisible or RightPanelVisible. ShowPanel and HidePanel return early when nothing changes. TogglePanel has no early return and always notifies. Each call therefore notifies on its own, and nothing lets a caller say that several calls belong together.

The cost shows up when a caller swaps panels. Start from the initial state: left visible, right hidden. A caller that wants the right panel instead calls HidePanel(Left) and then ShowPanel(Right). That raises two events. When the first one fires, both flags are false, a layout with no side panel at all, and any subscriber reacting to it renders that layout for a moment. The view component subscribes to LayoutChanged and compares RightPanelVisible with its own cached copy on each event, so it probably re-renders on each step that changes that flag. Its own check, comparing its cached flag against the manager's, does skip this intermediate step, because the right flag has not changed at that moment.

I want a scoped deferral. A public DeferLayoutChanged() returns an IDisposable. While at least one scope is open, the mutators still update the flags immediately but hold back the event. When the outermost scope is disposed, the manager compares the current flags with the flags captured when that outermost scope opened, and raises LayoutChanged once if either differs. Returning IDisposable fits the platform's using idiom and makes the end of the group automatic even when an exception leaves the block early.

I considered a method that sets both flags in one call, taking two booleans. It covers the swap case but not a sequence that mixes Toggle with Show. It also duplicates the validation and early-return rules the existing methods already encode. Deferring the notification keeps every existing method as the single source of truth for state changes and only moves where the event is raised.

To do this, the three trailing Invoke calls become calls to a private RaiseLayoutChanged. It returns without notifying while the defer depth is above zero and otherwise invokes exactly as before. Outside a scope the observable behaviour of every method is unchanged: the same early returns, the same ArgumentOutOfRangeException for positions other than Left and Right, thrown before any flag moves, and one event per effective call. The class also gains a depth counter, two fields holding the flags captured at the start of the outermost scope, an EndDefer helper and a small private scope class.

Nesting matters. A helper that opens a scope may be called from code that already holds one. So the depth is a counter, the start flags are captured only when it goes from zero to one, and only the decrement back to zero can notify. Inner scopes just decrement.

Disposing a scope twice must not unbalance the counter. The scope type therefore clears its owner reference on the first Dispose, and any later Dispose does nothing.

Comparing the net state rather than keeping a dirty flag is deliberate. Toggling the left panel twice inside a scope returns it to where it started, and subscribers should not hear about a change that, taken as a whole, did not happen. This matches the spirit of the existing early returns in ShowPanel and HidePanel. The comment on TogglePanel currently says every valid call notifies, and the header comment says TogglePanel always raises the event. Both become false inside a scope, so I reword them to say the notification goes out immediately unless deferred. I also describe the deferral in the header.

Worked examples, starting from left true and right false. Today, HidePanel(Left) followed by ShowPanel(Right) raises two events, and the first arrives with left false and right false. With both calls inside one deferral scope, no event fires during the calls. On dispose the flags are left false and right true, which differs from the captured true and false, so exactly one event fires and subscribers only ever see the final layout. Inside a scope, TogglePanel(Left) twice leaves left true and right false, equal to the snapshot, so disposing raises nothing, where today the same two calls raise two events.

Tests should cover these points. A single call outside any scope still raises exactly one event. A swap inside a scope raises exactly one event, after dispose. A net no-op inside a scope raises none. A nested scope's dispose raises nothing until the outer one is disposed. A double dispose leaves later calls notifying normally. An invalid position inside a scope still throws, and the outer using still closes the scope cleanly.

Deferral is a concrete-class feature for now. Callers that resolve the manager through ILayoutManager would need that interface to expose the method before they can use it. That is a separate step, and nothing existing depends on it.

@@ -1,8 +1,11 @@
 /*
  * Tracks whether the left and right panels are visible and raises LayoutChanged for listeners.
  * ShowPanel and HidePanel return early without raising the event when the panel is already in the
- * requested state. TogglePanel always flips the flag and always raises the event. Any position
+ * requested state. TogglePanel always flips the flag and raises the event. Any position
  * other than Left or Right throws before a flag changes or the event fires.
+ * DeferLayoutChanged groups several calls: while a scope is open the flags still change but the
+ * event is held back, and disposing the outermost scope raises it once, only if the final layout
+ * differs from the layout when that scope was opened.
  */
 using System;
 using MsbtEditor.Core;
@@ -18,6 +21,10 @@
     public bool RightPanelVisible { get; private set; }
 
     public event EventHandler? LayoutChanged;
+
+    private int _deferDepth;
+    private bool _leftAtDeferStart;
+    private bool _rightAtDeferStart;
 
     public bool IsVisible(PanelPosition position) => position switch
     {
@@ -50,7 +57,7 @@
                 throw new ArgumentOutOfRangeException(nameof(position), position, null);
         }
 
-        LayoutChanged?.Invoke(this, EventArgs.Empty);
+        RaiseLayoutChanged();
     }
 
     /// <summary>
@@ -76,12 +83,12 @@
                 throw new ArgumentOutOfRangeException(nameof(position), position, null);
         }
 
-        LayoutChanged?.Invoke(this, EventArgs.Empty);
+        RaiseLayoutChanged();
     }
 
     /// <summary>
     /// Unlike Show and Hide there is no early return, so every valid call changes the state and
-    /// notifies.
+    /// notifies, unless a DeferLayoutChanged scope is open.
     /// </summary>
     public void TogglePanel(PanelPosition position)
     {
@@ -99,6 +106,56 @@
                 throw new ArgumentOutOfRangeException(nameof(position), position, null);
         }
 
+        RaiseLayoutChanged();
+    }
+
+    /// <summary>
+    /// Holds back LayoutChanged until the returned scope is disposed. Scopes may nest; only the
+    /// outermost one notifies, and only if the panels differ from when it was opened.
+    /// </summary>
+    public IDisposable DeferLayoutChanged()
+    {
+        if (_deferDepth == 0)
+        {
+            _leftAtDeferStart = LeftPanelVisible;
+            _rightAtDeferStart = RightPanelVisible;
+        }
+
+        _deferDepth++;
+        return new DeferScope(this);
+    }
+
+    private void EndDefer()
+    {
+        _deferDepth--;
+        if (_deferDepth > 0)
+            return;
+
+        if (LeftPanelVisible == _leftAtDeferStart && RightPanelVisible == _rightAtDeferStart)
+            return;
+
         LayoutChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private void RaiseLayoutChanged()
+    {
+        if (_deferDepth > 0)
+            return;
+
+        LayoutChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private sealed class DeferScope : IDisposable
+    {
+        private LayoutManager? _owner;
+
+        public DeferScope(LayoutManager owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDefer();
+        }
+    }
 }
